A round does not always end cleanly. If the player answers while the blinking picture is in its hidden half, the picture stays invisible through the feedback. If the game is started again while a round is still running, the old round's timers carry on and interfere with the new one. If the game is stopped during the feedback, the result marker is left on screen.

After an answer the picture should always be visible. A restart should begin a single fresh round at level 1, and both restarting and stopping should clear the marker.

A round has several pieces in flight over its life: the steady view run by ShowAndFlash, the blink held in flashCoroutine, and the delayed reload in LoadNextLevelAfterDelay. It can end in three ways: an answer, a new StartGame, or StopGame. Each of those tidies up a different subset today, and none of them tidies up everything it should. I want one clear idea of what ending a round means, and then to have each exit use the part that applies to it.

The answer case is the simplest. OnCorrectAnswer and OnWrongAnswer both stop flashCoroutine and set it to null, and do nothing about the state the blink leaves behind. The blink works by switching imageDisplay.enabled off and on, so stopping it freezes whichever value was last written. If the click lands while enabled is false, it stays false after the handler has stopped the loop, and the player gets a verdict on a picture that is no longer there. If the same click comes a moment later, the picture stays up. The outcome depends purely on timing.

The restart case is worse. StartGame sets currentLevel to 1, sets isPlaying to true and calls LoadLevel, and it cancels nothing first. The comment on flashCoroutine already admits that the handle covers the blink only, and that ShowAndFlash and the reload can be stopped solely by StopAllCoroutines. StartGame never calls that, so whatever was waiting when it ran is still waiting afterwards.

Take a player at level 5 who has just answered, and suppose the reload delay is one and a half seconds. StartGame arrives half a second in. With the present lines currentLevel becomes 1 and level 1 loads, but one second later the old coroutine wakes, hides the marker and calls LoadLevel(currentLevel), which is LoadLevel(1) again. The new game's first picture is therefore loaded twice, and probably with a fresh choice of orientation the second time, so the player may see it flip. With the new lines the old reload is gone before currentLevel is reset, and level 1 loads exactly once.

A restart during the steady view fails in a related way. The old ShowAndFlash is not held by any handle, so it survives and later starts a blink of its own. The new round then starts another and stores it in the same field, which leaves the first one with no handle at all. From then on an answer stops only the later blink, while the earlier one goes on toggling the picture, because isPlaying is still true. Cancelling at the start of StartGame rules that out, since no second ShowAndFlash is left alive.

StopGame does call StopAllCoroutines, so its timers are fine. What it misses is a side effect: the result marker is hidden by LoadNextLevelAfterDelay after its wait. If StopGame lands inside that wait, it kills the very coroutine that was going to hide the marker, and nothing in StopGame does it instead. The marker then stays up unless the UI manager happens to clear it on its own, which I would not want to rely on.

That also means the restart cannot be fixed by simply putting StopAllCoroutines into StartGame. Today the surviving reload at least hides the old marker eventually. Cancel it alone and the marker from the previous game would sit over the new game's first picture. Cancelling the timers and hiding the marker have to go together, so I put both in CancelRound and call it from StartGame and from StopGame.

I considered keeping a separate handle for each coroutine and stopping them one by one. That gives finer control, but no exit needs it: a restart and a stop both want everything gone, and an answer only needs the blink ended. More handles would mean more fields to reset in the right order, which is the kind of bookkeeping that went wrong here. StopAllCoroutines is already what StopGame relies on, so I stay with it.

For the blink I use a small StopFlash that stops the loop, clears the handle and sets enabled back to true. It returns early when no blink is running, so it never shows a picture that something else has hidden on purpose. Putting it in one method matters because both answer handlers need it, and fixing just one of them would leave right and wrong answers behaving differently.

Order matters in StopGame. CancelRound goes through StopFlash, which may switch the picture on, so it has to run before the existing code that hides imageDisplay. It does, and both happen within the same call, so the picture still ends up hidden. isPlaying is still cleared first. In StartGame the cancel comes before the level is reset and loaded; after the load it would kill the new round's own coroutine.

For callers the signatures stay as they are. The UI manager calls both StartGame and StopGame, and the scene cleanup calls StopGame, and all of those keep working. The one thing they may notice is that HideResult now runs on every start and stop, even when no marker is showing. It is probably a plain hide that is safe to repeat, but that is worth checking in the UI manager. The call keeps the existing check on zalnotorUIManager.Instance, so a scene without a UI manager is unaffected.

A play mode test should pin down four things. Answering while imageDisplay.enabled is false leaves it true straight afterwards, for a right and for a wrong answer. Calling StartGame during the feedback hides the marker at once and loads level 1 only once, even after the old delay has passed. Calling StartGame twice during the steady view, then answering, leaves the picture steady with no stray blink. Calling StopGame during the feedback leaves both the marker and the picture hidden, with nothing reloading later.

@@ -27,8 +27,9 @@
     private bool isVertical;
     private bool isPlaying;
     /// <summary>
-    /// Handle to the blink loop only; ShowAndFlash and the delayed reload are stopped solely by
-    /// StopAllCoroutines.
+    /// Handle to the blink loop only, ended through StopFlash when a round is answered;
+    /// ShowAndFlash and the delayed reload are stopped solely by StopAllCoroutines, which
+    /// CancelRound calls on a restart or a stop.
     /// </summary>
     private Coroutine flashCoroutine;
     
@@ -62,11 +63,56 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fresh game at level 1. May be called while a round is still running; that round is
+    /// dropped first, so its timers cannot act on the new one.
+    /// </summary>
     public void StartGame()
     {
+        // Must come before LoadLevel, or it would cancel the new round as well.
+        CancelRound();
+
         currentLevel = 1;
         isPlaying = true;
         LoadLevel(currentLevel);
+    }
+
+    /// <summary>
+    /// Drops everything the current round still has in flight: the steady view, the blink and the
+    /// delayed reload. A cancelled reload can no longer hide the result marker, so that is done
+    /// here.
+    /// </summary>
+    private void CancelRound()
+    {
+        StopFlash();
+        StopAllCoroutines();
+        HideResultMarker();
+    }
+
+    /// <summary>
+    /// Ends the blink and leaves the picture visible, whichever half of the cycle it was in. Does
+    /// nothing when no blink is running.
+    /// </summary>
+    private void StopFlash()
+    {
+        if (flashCoroutine == null)
+            return;
+
+        StopCoroutine(flashCoroutine);
+        flashCoroutine = null;
+
+        if (imageDisplay != null)
+        {
+            imageDisplay.enabled = true;
+        }
+    }
+
+    private void HideResultMarker()
+    {
+        if (zalnotorUIManager.Instance != null)
+        {
+            zalnotorUIManager.Instance.HideResult();
+        }
     }
 
     private void LoadLevel(int level)
@@ -185,11 +231,7 @@
 
     private void OnCorrectAnswer()
     {
-        if (flashCoroutine != null)
-        {
-            StopCoroutine(flashCoroutine);
-            flashCoroutine = null;
-        }
+        StopFlash();
 
         SetButtonsInteractable(false);
 
@@ -216,11 +258,7 @@
 
     private void OnWrongAnswer()
     {
-        if (flashCoroutine != null)
-        {
-            StopCoroutine(flashCoroutine);
-            flashCoroutine = null;
-        }
+        StopFlash();
 
         SetButtonsInteractable(false);
 
@@ -251,29 +289,22 @@
         // loads.
         yield return new WaitForSeconds(delay);
 
-        if (zalnotorUIManager.Instance != null)
-        {
-            zalnotorUIManager.Instance.HideResult();
-        }
+        HideResultMarker();
 
         LoadLevel(currentLevel);
     }
 
     /// <summary>
     /// Called by scene cleanup and the UI's return path. Clearing isPlaying also makes the button
-    /// handlers ignore clicks, and StopAllCoroutines cancels any pending reveal or reload.
+    /// handlers ignore clicks, and CancelRound drops any pending reveal or reload together with the
+    /// result marker.
     /// </summary>
     public void StopGame()
     {
         isPlaying = false;
         
-        if (flashCoroutine != null)
-        {
-            StopCoroutine(flashCoroutine);
-            flashCoroutine = null;
-        }
-        
-        StopAllCoroutines();
+        // Runs before the picture is hidden below, because ending a blink shows it again.
+        CancelRound();
         
         if (imageDisplay != null)
         {
